The camera page lets the user keep taking photos with no upper bound. Each shot becomes another inventory row for the section. Some sections need only a fixed number of pictures, but a caller opening the page cannot cap how many are taken. Users then have to count for themselves or tidy up extra records afterwards.

Callers should be able to give an optional maximum when they open the page. Once that many photos have been taken, the shutter should stop working and the user should be told why.

Existing callers that pass no maximum must behave exactly as they do today.

Today the page is built from an inventory id and a section name. Every successful capture runs through one of two result handlers, CameraPage_OnPhotoResult or CameraView_OnPhotoResult. Each handler calls ProcessPhoto, which stamps the image and saves an invdata row and an invphoto row. Each then bumps totalClick and shows it on the badge. Nothing ever compares that count against anything. BtnTakePhoto_Clicked shows the flash overlay and calls Camera.TakePhoto unconditionally. CameraView_OnPhotoResult re-enables the shutter after every result, successful or not. Since nothing else stops the user, the number of records a visit can create is unbounded.

I want a cap that the caller decides, because only the caller knows how many photos a section needs. The natural place is the constructor, which already takes inventoryId and sectionName and stamps them on every record. I give it a third parameter, maxPhotos, with a default of 0. I keep it in a private field, and I treat 0 or anything negative as "no limit". A caller passing a negative number gets the current behaviour rather than a page that can never take a photo. Because the parameter is optional, every existing construction with two arguments still compiles and keeps today's behaviour.

Next I need a way to decide how many photos have been taken. The page already has a counter with slightly odd rules. totalClick starts at 1 and only increments when frmImg is already visible, and the handlers make frmImg visible on the first successful photo. So before any photo totalClick is 1 but nothing has been taken, and after the first photo it is still 1. After the second it is 2. That means "taken" is 0 while frmImg is hidden and totalClick once it is shown.

I put that rule in a small IsPhotoLimitReached helper. It returns false when no limit is set or frmImg is not visible, and otherwise returns totalClick >= maxPhotos. I considered a separate counter incremented next to totalClick. But that would be a second copy of the same number that could drift from the badge. Reading the existing state means the limit always agrees with what the user sees on the badge.

One consequence is worth stating. ProcessPhoto swallows its own failures, logging them and showing an error, and the handlers still bump totalClick afterwards. So a photo whose save failed still counts toward the limit. That matches the badge, which counts it too, so I leave it. Changing how failures are counted is a separate question from adding the cap.

A second helper, ApplyPhotoLimit, does the user-visible part. If the limit is reached, it disables btnTakePhoto and shows an info message through Common.DisplayInfoTopMessage, stating the limit. That is the same channel the page already uses for "Image could not be taken." I disable the shutter rather than just ignoring taps, because a greyed-out button tells the user something before they even tap.

There are three call sites. CameraPage_OnPhotoResult ends by updating lblImageCount and hiding frmFlash, so I call ApplyPhotoLimit right after that. CameraView_OnPhotoResult ends by hiding frmFlash and setting btnTakePhoto.IsEnabled to true, so I call ApplyPhotoLimit after the re-enable, which turns the shutter back off once the cap is hit. Its unsuccessful branch also re-enables the shutter unconditionally. There I set IsEnabled to the negation of IsPhotoLimitReached, so a failed result after the cap cannot revive the button.

BtnTakePhoto_Clicked gets a guard before it shows the overlay. If the limit is reached, it calls ApplyPhotoLimit and returns without calling Camera.TakePhoto. Returning early also keeps the overlay from appearing, because it is only hidden by a photo result handler. A blocked tap that showed the overlay would leave it stuck. The button should already be disabled at that point, but the guard covers anything that re-enables it, such as a capture cycle driven by the camera itself.

Two comments have to follow the code. The summary on CameraPage_OnPhotoResult says this handler does not change btnTakePhoto.IsEnabled. That stops being true, so I reword it: the handler still never re-enables the shutter, but it disables it once the limit is reached. The new field and the two helpers get summaries in the same style as the rest of the class, including the note about how frmImg and totalClick combine.

Take maxPhotos = 2 as an example. On the first photo, frmImg is hidden, so totalClick stays 1 and frmImg becomes visible. The check gives 1 >= 2, false, and the shutter stays usable. On the second photo, frmImg is visible, so totalClick becomes 2. The check gives 2 >= 2, true, so the shutter is disabled and the message appears. Under the current lines a third tap would save a third pair of rows and show 3. Under the new lines the button is disabled, and even a forced tap returns before TakePhoto. With the default maxPhotos = 0 the helper returns false on every call, so every path does exactly what it does now.

The rest of the class stays as is. Orientation handling, flash, zoom, the Skia paint path, SavePhotos and the record format are untouched. The limit only ever adds a disabled state; it never enables anything that is disabled today. Camera_OnCaptureProcess still disables the shutter during capture. A limit of 1 works because the first photo makes frmImg visible with totalClick at 1, and 1 >= 1.

A test should pin down a few cases. With no limit, the shutter is re-enabled after each result as today. With a limit of 2, the second successful result disables the shutter and a further click does not call TakePhoto or show the overlay. An unsuccessful result after the cap leaves the shutter disabled. A negative limit behaves like no limit.

@@ -48,6 +48,11 @@
         int inventoryId;
         string sectionName;
         /// <summary>
+        /// Largest number of photos this page takes before the shutter is disabled; 0 means no
+        /// limit. It comes from the constructor, where negative values are treated as 0.
+        /// </summary>
+        int maxPhotos;
+        /// <summary>
         /// DrawOnImage sets this and the paint handler clears it after one save; while it is null
         /// the paint handler only clears the canvas, so each prepared image is saved once.
         /// </summary>
@@ -90,7 +95,7 @@
         /// when the label changes.
         /// </summary>
         string PresentView = string.Empty;
-        public CameraPage(int inventoryId, string sectionName)
+        public CameraPage(int inventoryId, string sectionName, int maxPhotos = 0)
         {
             InitializeComponent();
             // Marks the camera page as current and disables the master page gesture;
@@ -100,6 +105,7 @@
             Common.MasterPage.IsGestureEnabled = false;
             this.inventoryId = inventoryId;
             this.sectionName = sectionName;
+            this.maxPhotos = maxPhotos < 0 ? 0 : maxPhotos;
             totalClick = 1;
             isFirstVisit = true;
             // Per-platform sizes for the photo counter badge. Windows hides the zoom slider. iOS
@@ -318,8 +324,8 @@
         }
         /// <summary>
         /// Shows the flash overlay for 300 ms, then ProcessPhoto stamps and saves the original
-        /// bytes before the thumbnail is set. Unlike CameraView_OnPhotoResult, this handler does
-        /// not change btnTakePhoto.IsEnabled.
+        /// bytes before the thumbnail is set. Unlike CameraView_OnPhotoResult, this handler never
+        /// re-enables btnTakePhoto; it only disables it once the photo limit is reached.
         /// </summary>
         async void CameraPage_OnPhotoResult(PhotoResultEventArgs result)
         {
@@ -362,6 +368,7 @@
 
                 lblImageCount.Text = Convert.ToString(totalClick);
                 frmFlash.IsVisible = false;
+                ApplyPhotoLimit();
             }
             catch (Exception ex)
             {
@@ -542,7 +549,7 @@
                 if (!result.Success)
                 {
                     frmFlash.IsVisible = false;
-                    btnTakePhoto.IsEnabled = true;
+                    btnTakePhoto.IsEnabled = !IsPhotoLimitReached();
                     return;
                 }
                 byte[] photo = result.Image;
@@ -564,6 +571,7 @@
                 lblImageCount.Text = Convert.ToString(totalClick);
                 frmFlash.IsVisible = false;
                 btnTakePhoto.IsEnabled = true;
+                ApplyPhotoLimit();
             }
             catch (Exception ex)
             {
@@ -579,6 +587,13 @@
         {
             try
             {
+                // Once the photo limit is reached no capture starts, and the overlay is not shown
+                // because only a photo result handler would hide it again.
+                if (IsPhotoLimitReached())
+                {
+                    ApplyPhotoLimit();
+                    return;
+                }
                 // The overlay stays up until a photo result handler hides it; if TakePhoto throws,
                 // the catch does not hide it.
                 frmFlash.IsVisible = true;
@@ -750,6 +765,30 @@
             {
                 FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
                 Common.DisplayErrorMessage(ex.Message);
+            }
+        }
+        /// <summary>
+        /// True when a limit is set and the photos taken on this page have reached it. Until the
+        /// thumbnail frame is visible no photo has been taken, whatever totalClick holds; after
+        /// that totalClick is the number taken, so a limit of 2 is reached on the second photo.
+        /// </summary>
+        bool IsPhotoLimitReached()
+        {
+            if (maxPhotos <= 0 || !frmImg.IsVisible)
+                return false;
+            return totalClick >= maxPhotos;
+        }
+
+        /// <summary>
+        /// Disables the shutter and tells the user once the photo limit is reached; does nothing
+        /// otherwise.
+        /// </summary>
+        void ApplyPhotoLimit()
+        {
+            if (IsPhotoLimitReached())
+            {
+                btnTakePhoto.IsEnabled = false;
+                Common.DisplayInfoTopMessage("Photo limit of " + Convert.ToString(maxPhotos) + " reached for this section.");
             }
         }
         public void Dispose()
